Looking after an organization's Office 365 groups takes one call per kind of group: distribution lists, Microsoft 365 groups and dynamic distribution lists each have their own scheduler sync and their own orphan removal. A caller that wants all three has to know every name and can easily leave one out. We want to sync, or clean up orphans for, a chosen set of group kinds in one call, with all kinds covered by default, and still see which result belongs to which kind. Existing calls and the existing controller implementation must keep working unchanged.

The contract offers group maintenance as two sets of three. Scheduler sync has SynchronizeO365DistributionListsForShedulerTask, SynchronizeO365Microsoft365GroupsForSchedulerTask and SynchronizeO365DynamicDistributionListsForSchedulerTask. Orphan removal has RemoveOrphanedDLists, RemoveOrphanedMicrosoft365Groups and RemoveOrphanedDynamicDistributionLists. All six take only an itemId and return a ResultObject. Nothing in the declarations ties the members of a set together, so covering every kind of group depends on the caller knowing that there are three of them.

The names make that harder than it should be. One sync member says Sheduler while the other two say Scheduler, and one removal member says DLists where its dynamic counterpart spells out DistributionLists. A search for one spelling does not find the whole set. If a caller misses one, nothing fails: the code compiles, two kinds are handled and the third is silently left alone. I can't correct the names without breaking whoever uses them, so the useful step is one entry point per set that already knows all three.

The first question is where that entry point lives. Adding a plain member to IOffice365SyncController would oblige every implementer to supply it, and Office365SyncController implements this interface directly, so the build would break until that class changed as well. A default body inside the interface avoids that, but it needs a language version and a runtime that support it, and I would have to check that for every target. Extension methods over the interface work on any target, need nothing from the implementer, and are enough here because the whole job is to call members that are already public on the contract.

The second question is how a caller picks kinds. Three bool parameters would fit the style of some older signatures, but a call with true, false, true says nothing at the call site. A flags enum reads better and combines naturally. I give the single kinds the values 1, 2 and 4, with None at 0 and All as the union, which is 7. The default for the parameter is All, so the shortest call is also the complete one, which is the case that is easy to get wrong today.

The third question is what to return. Folding three ResultObject values into one would mean deciding how success flags and error details combine, and that rests on the shape of a type declared elsewhere. It would also hide which kind had trouble. I return a list of pairs instead, each holding the kind and the untouched ResultObject from the underlying call. A pair list is easy to loop over and it preserves the order in which the calls ran. Callers that want a single verdict can derive it themselves.

Take itemId 42 and a caller interested in distribution lists and dynamic distribution lists only. With the present contract that is a call to RemoveOrphanedDLists(42) and another to RemoveOrphanedDynamicDistributionLists(42), giving two loose results that the caller has to label. With the new RemoveOrphanedO365Groups the two flags combine to 5. Masking 5 with 1 gives 1, with 2 gives 0 and with 4 gives 4, so exactly those two members run, and the list has two entries, tagged DistributionLists and DynamicDistributionLists in that order.

For the same organization with no kinds given, the value is 7 and all three masks are non-zero, so three members run and three pairs come back: distribution lists, Microsoft 365 groups, then dynamic distribution lists. That matches the order in which both sets are declared. Passing None runs nothing and returns an empty list rather than null, so a loop over the result is always safe. A stray bit such as 8 matches no mask and is ignored, which I find acceptable for an enum that only this contract defines.

Exceptions need a deliberate choice. If the call for one kind throws, the exception goes straight through and later kinds do not run, just as it would if a caller wrote the three calls in a row. Catching it would force me to invent a failed ResultObject and could bury a real fault. The underlying members report ordinary trouble through their return value, probably, and such a result does not stop the remaining kinds, because I never inspect it.

Both new methods need the same selection logic, so I put it in one private helper that takes the three members as delegates. That way the order and the masks cannot drift apart between sync and removal. I write the System types with the global:: prefix, since a nested namespace called System could otherwise get in the way. The comments on the first member of each set and the file's opening comment should point to the combined forms, because someone reading the contract would otherwise carry on calling the single ones.

A test can use a fake controller that records which member was called and returns a distinct ResultObject from each. It should pin down that the default runs all three in declaration order, that a value of 5 skips the Microsoft 365 member, that None yields an empty list, and that each pair carries the very instance its member returned. Running those cases for sync and for removal also catches a delegate passed in the wrong position, which is the one mistake the compiler cannot see, as all three have the same signature.

@@ -3,7 +3,8 @@
  * it inherits IController. Most members take the organization itemId. Group import, mailbox
  * address sync, domain sync, subscription fixes, orphan removal and administrative units each have
  * their own entry point. User sync status can be set for one account, for an array of accounts, or
- * through RunSyncUsersWithO365Task, which returns an int.
+ * through RunSyncUsersWithO365Task, which returns an int. Extension methods at the end of the file
+ * run the group sync or the orphan removal for several kinds of group in one call.
  */
 using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Base.Common;
@@ -16,6 +17,19 @@
 
 namespace TalleRex.EnterpriseServer.Code.MicrosoftOnlineServices
 {
+    /// <summary>
+    /// Kinds of Office 365 group that can be combined in one sync or orphan removal call.
+    /// </summary>
+    [global::System.Flags]
+    public enum O365GroupKinds
+    {
+        None = 0,
+        DistributionLists = 1,
+        Microsoft365Groups = 2,
+        DynamicDistributionLists = 4,
+        All = DistributionLists | Microsoft365Groups | DynamicDistributionLists
+    }
+
     /// <summary>
     /// Interface for Office 365 user sync operations.
     /// </summary>
@@ -68,10 +82,18 @@
         /// SynchronizeMailboxEmailAddresses above takes an accountId and a delete list instead.
         /// </summary>
         ResultObject SynchronizeO365MailboxEmailAddressesForShedulerTask(int itemId, bool syncUnmatchedPrimaryEmails);
+        /// <summary>
+        /// This and the next two members each sync one kind of group.
+        /// SynchronizeO365GroupsForSchedulerTask runs any combination of them.
+        /// </summary>
         ResultObject SynchronizeO365DistributionListsForShedulerTask(int itemId);
         ResultObject SynchronizeO365Microsoft365GroupsForSchedulerTask(int itemId);
         ResultObject SynchronizeO365DynamicDistributionListsForSchedulerTask(int itemId);
         ResultObject SyncAdministrativeUnits(int itemId);
+        /// <summary>
+        /// This and the next two members each handle one kind of group.
+        /// RemoveOrphanedO365Groups runs any combination of them.
+        /// </summary>
         ResultObject RemoveOrphanedDLists(int itemId);
         ResultObject RemoveOrphanedMicrosoft365Groups(int itemId);
         ResultObject RemoveOrphanedDynamicDistributionLists(int itemId);
@@ -88,4 +110,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs group operations for the chosen kinds, in the order distribution lists, Microsoft 365
+    /// groups, dynamic distribution lists. Each result is paired with the kind it belongs to.
+    /// </summary>
+    public static class Office365SyncControllerExtensions
+    {
+        public static List<global::System.Tuple<O365GroupKinds, ResultObject>> SynchronizeO365GroupsForSchedulerTask(
+            this IOffice365SyncController controller, int itemId, O365GroupKinds kinds = O365GroupKinds.All)
+        {
+            return RunForKinds(itemId, kinds,
+                controller.SynchronizeO365DistributionListsForShedulerTask,
+                controller.SynchronizeO365Microsoft365GroupsForSchedulerTask,
+                controller.SynchronizeO365DynamicDistributionListsForSchedulerTask);
+        }
+
+        public static List<global::System.Tuple<O365GroupKinds, ResultObject>> RemoveOrphanedO365Groups(
+            this IOffice365SyncController controller, int itemId, O365GroupKinds kinds = O365GroupKinds.All)
+        {
+            return RunForKinds(itemId, kinds,
+                controller.RemoveOrphanedDLists,
+                controller.RemoveOrphanedMicrosoft365Groups,
+                controller.RemoveOrphanedDynamicDistributionLists);
+        }
+
+        private static List<global::System.Tuple<O365GroupKinds, ResultObject>> RunForKinds(int itemId, O365GroupKinds kinds,
+            global::System.Func<int, ResultObject> distributionLists,
+            global::System.Func<int, ResultObject> microsoft365Groups,
+            global::System.Func<int, ResultObject> dynamicDistributionLists)
+        {
+            var results = new List<global::System.Tuple<O365GroupKinds, ResultObject>>();
+            if ((kinds & O365GroupKinds.DistributionLists) != 0)
+                results.Add(global::System.Tuple.Create(O365GroupKinds.DistributionLists, distributionLists(itemId)));
+            if ((kinds & O365GroupKinds.Microsoft365Groups) != 0)
+                results.Add(global::System.Tuple.Create(O365GroupKinds.Microsoft365Groups, microsoft365Groups(itemId)));
+            if ((kinds & O365GroupKinds.DynamicDistributionLists) != 0)
+                results.Add(global::System.Tuple.Create(O365GroupKinds.DynamicDistributionLists, dynamicDistributionLists(itemId)));
+            return results;
+        }
+    }
 }
